The notary operation parameters of the pledge certificate control always carry the activity kind "12", so a screen that needs another kind cannot reuse the control. Let the host set the kind from markup or a binding through NotaryActivityKind. Anything already bound to the parameters should follow a later change. Hosts that set nothing, or supply an empty value, must keep getting "12".

GetNotaryTypicalOperationParameters builds a new RNamedNullableValueList on each read and puts two entries in it: "ВыбиратьОбъект" with the number 1 and "ВидДеятельности" with the string "12". Both values are literals inside the getter, so nothing outside the control can influence them. The first looks like a fixed part of how the operation is invoked, but the second is a choice of category, and that is the one a host may reasonably want to vary. I leave the first alone.

The control already exposes IsReadOnlyMode as a dependency property whose default sits in its PropertyMetadata, so a string dependency property named NotaryActivityKind fits the same pattern. A plain CLR property would be less code, but it could not be the target of a binding, and a host would most likely want to bind this value. Making the parameter list itself settable would give more freedom, yet every host would then have to know both parameter names and repeat the "ВыбиратьОбъект" entry just to change one string.

The getter computes its list on read, which means a later change of the kind is invisible to a binding that has already fetched the list. The new property therefore needs a change callback that raises OnPropertyChanged for GetNotaryTypicalOperationParameters. The markup probably binds to that property, though I still have to check it; if it does, the binding reads again and receives a list with the new kind. The existing comment says the list always has the same two parameters, which stops being accurate once the kind can vary, so it has to be reworded. The field still only holds the list from the latest read.

A host binding can resolve to null or to an empty string, for example before its source is filled. I do not know how the operation treats an empty kind, so passing it through is a gamble, and dropping the entry would change the shape of the list. Falling back to "12" keeps the value in use today. I put that value in one constant shared by the metadata default and the fallback, so the two cannot drift apart. The fallback lives in the getter rather than in a coercion callback, so NotaryActivityKind still reports exactly what the host assigned.

With nothing set, the list holds 1 and "12" both before and after. Today a host has no way to ask for "15"; with NotaryActivityKind set to "15" the list holds 1 and "15", and setting it to null afterwards brings "12" back. A test should pin those three cases, check that "ВыбиратьОбъект" stays first with the value 1, and check that assigning a different kind raises PropertyChanged once with the name GetNotaryTypicalOperationParameters, while assigning the same kind again raises nothing.

@@ -65,6 +65,26 @@
             typeof(PledgeCertificate),
             new PropertyMetadata(true));
 
+        /// <summary> Вид деятельности по умолчанию </summary>
+        private const string DefaultNotaryActivityKind = "12";
+
+        /// <summary> Вид деятельности для типовой операции </summary>
+        public static readonly DependencyProperty NotaryActivityKindProperty = DependencyProperty.Register(
+            nameof(NotaryActivityKind),
+            typeof(string),
+            typeof(PledgeCertificate),
+            new PropertyMetadata(DefaultNotaryActivityKind, NotaryActivityKindPropertyChangedCallback));
+
+        /// <summary>
+        /// The parameter list is built on read, so bindings to it must be told to read it again.
+        /// </summary>
+        private static void NotaryActivityKindPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var parent = obj as PledgeCertificate;
+            if (parent != null)
+                parent.OnPropertyChanged(nameof(GetNotaryTypicalOperationParameters));
+        }
+
         #endregion
 
 
@@ -110,18 +130,27 @@
             }
         }
 
+        /// <summary> Вид деятельности для типовой операции </summary>
+        public string NotaryActivityKind
+        {
+            get => (string)GetValue(NotaryActivityKindProperty);
+            set => SetValue(NotaryActivityKindProperty, value);
+        }
+
         /// <summary> Параметры типовой операции </summary>
         public RNamedNullableValueListBase GetNotaryTypicalOperationParameters
         {
             get
             {
-                // Builds a fresh list with the same two parameters on every read, so the field
-                // only keeps the list from the latest read.
+                // Builds a fresh list from the current NotaryActivityKind on every read, so the
+                // field only keeps the list from the latest read.
                 _getNotaryTypicalOperationParameters = new RNamedNullableValueList();
 
                 var parameter = new RNamedNullableValue("ВыбиратьОбъект", new NumberWrapper(1));
                 _getNotaryTypicalOperationParameters.Add(parameter);
-                parameter = new RNamedNullableValue("ВидДеятельности", new StringWrapper("12"));
+                // A host binding may supply null or an empty string; the default kind is used then.
+                var kind = string.IsNullOrEmpty(NotaryActivityKind) ? DefaultNotaryActivityKind : NotaryActivityKind;
+                parameter = new RNamedNullableValue("ВидДеятельности", new StringWrapper(kind));
                 _getNotaryTypicalOperationParameters.Add(parameter);
 
                 return _getNotaryTypicalOperationParameters;
